The countdown on the guide speech panel does not keep real time. It falls behind over long waits, stops when game time is paused, and freezes for good if the panel is hidden and shown again. When it runs out, the label is left showing one second instead of zero. Starting it again while it is running also takes a second off at once.

The label should always show the real time left, including after the panel has been hidden or the app has been in the background, and should finish at zero. Loading a new time during a countdown should still continue from that value.

The label is driven by a loop that writes `countDowntime`, decrements it and waits with `WaitForSeconds(1)`. The counter therefore records how many times the loop has woken up, not how much time has passed. Everything wrong here follows from that: whenever the loop wakes late, or does not wake at all, the number on screen is wrong and nothing ever corrects it.

There are several ways for that to happen. `WaitForSeconds` resumes on the first frame after its second is over, so each wait runs slightly long and the excess adds up. It also follows scaled time, so a time scale of zero stops the countdown. Worst, Unity stops the coroutines of a GameObject when it is deactivated and does not bring them back, so a panel that is hidden and shown again keeps whatever number it last wrote.

The end is wrong too. With a start of 3 the present loop writes 3, 2 and 1, decrements to 0 and leaves the loop without writing again, so the label stays on one second. There is also a quirk on restart: the decrement happens right after the label is written, so a second `CountDown` immediately after the first finds 2 in the counter and shows 2, although almost no time has passed.

I want to store the moment the countdown ends and derive the remaining seconds from it. A smaller step would be to swap the wait for an unscaled one, but that only cures the paused time scale; drift, hiding and backgrounding would remain. Restarting the old loop when the panel comes back would revive the label, but from a stale number. With an end moment, a late wake-up does no harm, because the next look at the clock gives the right answer.

For the clock I take `System.DateTime.UtcNow`. Unity's `Time.realtimeSinceStartup` is the obvious alternative, but whether it advances while a device sleeps depends on the platform, and time in the background is one of the cases that matters. The price is that if someone changes the device clock during a countdown, the label jumps with it. I accept that, since what is computed here only feeds a label. UTC rather than local time keeps daylight saving changes out of it.

The loop then looks at the clock every frame and touches the text only when the whole second changes. That needs no timed wait, so the time scale stops mattering, and the label turns over close to the true second boundary. I round the remainder up, so a start of 3 shows 3 for the first second, then 2, then 1, as it does now, and then 0 when the end is reached. `loadData` has already written the starting value, so skipping an unchanged number on the first pass loses nothing.

Take `loadData(10)` followed by `CountDown`, with the panel hidden after 2.5 seconds and shown again at 7.5. Today the loop has written 10, 9 and 8 by then, and the label stays at 8 from that point on. With an end moment, 2.5 seconds are left when the panel returns, so it shows 3 at once and carries on to 0. If it returns after the end has passed, the remainder is clamped and it shows 0 rather than something negative.

To resume, the panel has to know that a countdown is in progress, which the coroutine reference alone does not say because it stays set after the loop finishes. A flag, `counting_`, covers this: `CountDown` raises it when there are seconds to count, and the loop clears it at zero. `OnEnable` restarts the loop only while the flag is up, so a panel that has merely been given a time keeps a still label until `CountDown` is called. The same path helps when `CountDown` is called on an inactive object, where Unity refuses to start a coroutine: the end moment is recorded and the loop begins once the object is active.

Callers use `loadData` with a remaining time, and its signature stays as it is. Calling it in the middle of a countdown today changes the shared counter, and the running loop goes on from there. To keep that, `loadData` also has to move the end moment, otherwise the next frame would overwrite the new value with the old remainder. If nothing is running, that end moment is not used: `CountDown` sets it afresh, so a pause between loading and starting does not eat into the time.

When `CountDown` is called while already counting, I leave the end moment alone. Recomputing it from the rounded-up whole seconds would add back part of a second each time, and frequent calls could hold the label still. The loop itself may restart safely, because it carries no state of its own, and stopping the earlier one still ensures there is only one. Calling it with a counter of zero still does nothing visible.

A test should pin down the sequence 3, 2, 1, 0, the same sequence with the time scale at zero, a hide and show both before and after the end, a repeated `CountDown` that leaves the label unchanged, and a `loadData` during a run that continues from the new value. Loading without starting should leave the label still, even across a hide and show. It also still has to be checked whether any code outside this class reactivates the panel and expects a frozen number, though that is probably not the case.

@@ -1,8 +1,9 @@
 /*
  * Runs a guide speech panel with a countdown label and, when allowed, a 3D model of the worn
  * assistant jersey placed under role3D. loadData sets the remaining seconds and shows them.
- * CountDown then runs a coroutine that refreshes the label and decrements the shared counter once
- * a second. The hand button closes the panel.
+ * CountDown then fixes the moment the countdown ends and runs a coroutine that derives the label
+ * from the real time left until that moment. A countdown in progress is picked up again when the
+ * panel is reactivated. The hand button closes the panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,11 +25,24 @@
 
     private PRIVORAAssistantJerseyFashion assistantJersey ;
     private int countDowntime;
+    // UTC moment at which the countdown reaches 0. Only meaningful while counting_ is true.
+    private System.DateTime endTime_;
+    // True from CountDown until 0 is reached, also while the panel is hidden.
+    private bool counting_ = false;
     IEnumerator CountDownTime_ = null;
 
     protected void Awake()
     {
         handPosButton_.onClick.AddListener(click);
+    }
+
+    // Deactivating the panel kills its coroutines, so a countdown in progress is resumed here.
+    protected void OnEnable()
+    {
+        if (counting_)
+        {
+            RunCountDown();
+        }
     }
 
     // Use this for initialization
@@ -61,6 +75,8 @@
     public void loadData(int time)
     {
         countDowntime = time;
+        // A countdown that is already running goes on from the new value.
+        endTime_ = System.DateTime.UtcNow.AddSeconds(time);
         TimeText_.text = PRIVORAMath.TimeSecondToMMSS(countDowntime);
     }
 
@@ -69,7 +85,25 @@
     /// </summary>
     public void CountDown()
     {
-        // Stopping the previous coroutine means only one loop decrements countDowntime at a time.
+        // While counting, the end moment stays as it is, so repeated calls neither gain nor lose time.
+        if (!counting_)
+        {
+            counting_ = countDowntime > 0;
+            endTime_ = System.DateTime.UtcNow.AddSeconds(countDowntime);
+        }
+
+        RunCountDown();
+    }
+
+    private void RunCountDown()
+    {
+        // An inactive object cannot start coroutines. OnEnable comes back here once it is active.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // Stopping the previous coroutine means only one loop updates countDowntime at a time.
         if (CountDownTime_ != null)
         {
             base.StopCoroutine(CountDownTime_);
@@ -81,14 +115,23 @@
 
     IEnumerator CountDownTime()
     {
-        // The label is set before the decrement. For example, starting at 3, it shows 3, 2 and 1
-        // over three seconds, and the loop ends with the counter at 0.
-        while (countDowntime > 0)
+        // The time left is rounded up. For example, starting at 3, the label shows 3, 2 and 1 for
+        // one second each, then 0, and the loop ends. The clock is read every frame, so neither
+        // slow frames nor Time.timeScale can make the label fall behind.
+        while (counting_)
         {
+            double left = (endTime_ - System.DateTime.UtcNow).TotalSeconds;
+            int seconds = left > 0 ? (int)System.Math.Ceiling(left) : 0;
 
-            TimeText_.text = PRIVORAMath.TimeSecondToMMSS(countDowntime);
-            --countDowntime;
-            yield return new WaitForSeconds(1);
+            // The text is only rebuilt when the shown second changes.
+            if (seconds != countDowntime)
+            {
+                countDowntime = seconds;
+                TimeText_.text = PRIVORAMath.TimeSecondToMMSS(countDowntime);
+            }
+
+            counting_ = seconds > 0;
+            yield return null;
         }
     }
 
